Several price, date and event operations reply with the same identifier type: adding, saving, restoring or looking up a price all yield a SOAPDEPriceIdentifier. One handler could serve all of them, but the completion arguments do not say which operation has finished. The handler must test the concrete arguments class or be written once per operation. Let a single handler cover all the single-identifier replies for prices, dates or events and learn which operation it is looking at, also when the call failed or was cancelled. Existing handlers must keep working unchanged.

Except for disconnect, which uses the plain AsyncCompletedEventArgs, the completion arguments come as one small class per operation, and each derives from SOAPDECompletedEventArgs over its reply type. For prices, five of them have the same reply type: addPriceITR, addPrice, getPriceByPartnerId, savePrice and restorePriceIdentifier all fix T to SOAPDEPriceIdentifier. Dates have four such classes over SOAPDEDateIdentifier, and events have two over SOAPDEEventIdentifier.

The language already lets one method serve such a group. A method whose second parameter is SOAPDECompletedEventArgs over SOAPDEPriceIdentifier can be attached to each of the five price delegates, because method group conversion accepts a parameter of a base type. The comment on the delegates only mentions the negative half, that a method written for one operation's arguments does not fit another's delegate, so the useful half is easy to miss.

What such a shared method lacks is the name of the operation. It receives Error, Cancelled, UserState and Result, and none of these says whether a price was added, saved, restored or looked up. Those cases usually want different treatment: a new identifier has to be stored, while a looked-up one probably only has to be matched to something already held.

Take two replies that carry the same identifier p. Today addPriceCompletedEventArgs built from {p}, no exception, false and null gives Result p, and savePriceCompletedEventArgs built from the same four values gives Result p as well. Through the shared base the two are indistinguishable except by testing the runtime class. With the new lines the first also reports Add and the second reports Save, and Result is p in both as before.

The failed case matters more. If savePrice ends with an exception, the handler should not read Result, so all it has is Error and whatever UserState the caller passed. The new Operation property returns a stored field and does not go through the failure check, so the handler can say that the save failed. Under the present lines it would have to work that out from the class of e.

I put the value in a class between the generic base and the concrete ones, SOAPDEIdentifierCompletedEventArgs, rather than in SOAPDECompletedEventArgs itself. The base also serves replies such as a SOAPDEStatus or a plain string, where there is no family of operations to tell apart. A property there would need a meaningless value for most subclasses, and handlers could not trust it. With a separate class, having the property and having a meaningful value are the same thing.

Another route is to let callers put the operation into UserState when they start the call. That spends the one slot a caller has for its own correlation data, and it makes every call site responsible for something the arguments class already knows. Deriving the operation from the class name at run time is also possible, but it rests on a naming habit and on string handling, and a later rename would break it silently. A constant handed over by each constructor is checked by the compiler.

The enum needs enough members that no two operations of one family share a value, otherwise the shared handler is back to testing classes. That is why AddITR stands beside Add: addPriceITR and addPrice are two operations with two events, as are addDateITR and addDate, and folding them together would hide a difference I have no reason to call unimportant. Save and Restore follow the operation names, and GetByPartnerId covers the price lookup. The family itself need not be in the enum, because T already says whether the reply is about a price, a date or an event.

I limit this to identifier types that more than one operation returns singly. An operation that is alone in returning its type gains nothing, since its own delegate already identifies it. Array replies stay out too: their Result has a different type, so a handler for a single identifier could not take them anyway.

Compatibility rests on two things. The concrete constructors keep their parameter list, and SOAPDENorverexEventService, which builds these arguments from the results, error, cancelled flag and user state of the finished call, goes on compiling as it is. The concrete classes also still derive from SOAPDECompletedEventArgs over the same T, only one level further down. A handler written for the concrete class or for the generic base therefore still attaches and still reads the same values.

The new class keeps an internal constructor, as the concrete classes do, so only this assembly can create such arguments. The operation is a required first parameter with no default. That matters because Add is the zero value of the enum: if a subclass could leave the operation out, a forgotten one would quietly report Add. As it stands, leaving it out does not compile.

Some comments have to move with the code. The one on the getLastCommandStatus constructor claims that every constructor adds nothing of its own and that subclasses differ only through T, which stops being true for the eleven identifier classes. The summary of the shared base says each subclass only fixes T, and that needs the same qualification. The addPriceITR remark that handlers are not interchangeable should now point to the parameter type that does fit both, and the getPriceByPartnerId remark counts four handlers where the price family has five.

The most likely mistake is a copied constructor that passes the wrong constant, which the compiler accepts. A test should therefore build each of the eleven classes and compare Operation with the expected member, for example AddITR for addDateITR and Restore for restorePriceIdentifier. The constructors are internal, so whether a test project can reach them directly still has to be checked; otherwise the test has to go through the service events.

Two further checks are worth having. One attaches a single method taking SOAPDEIdentifierCompletedEventArgs over SOAPDEPriceIdentifier to all five price delegates, which is mainly a compile-time proof that the shared signature fits. The other builds savePriceCompletedEventArgs with an exception and again with cancelled set to true, and confirms that Operation returns Save both times without throwing.

@@ -2,8 +2,9 @@
 namespace Norvatro.Norverex.BilletterieExterne.Norverex.NorverexEvent {
     
     /// <summary>
-    /// Shared base for all the typed completion arguments below. Each subclass only fixes T, so
-    /// reading a result works the same way for every operation. Deriving from
+    /// Shared base for all the typed completion arguments below. Each subclass fixes T, and those
+    /// that return a single price, date or event identifier also name their operation. Reading a
+    /// result works the same way for every operation. Deriving from
     /// AsyncCompletedEventArgs gives every subclass Error, Cancelled and UserState, which handlers
     /// should check before reading Result.
     /// </summary>
@@ -49,9 +50,54 @@
     }
     
     /// <summary>
+    /// Names the operation behind a single price, date or event identifier. Within one identifier
+    /// type every operation has its own value; the type itself tells prices, dates and events apart.
+    /// </summary>
+    public enum SOAPDEIdentifierOperation {
+        /// <summary>addPrice, addDate or addEvent.</summary>
+        Add,
+        /// <summary>addPriceITR or addDateITR.</summary>
+        AddITR,
+        /// <summary>savePrice, saveDate or saveEvent.</summary>
+        Save,
+        /// <summary>restorePriceIdentifier or restoreDateIdentifier.</summary>
+        Restore,
+        /// <summary>getPriceByPartnerId.</summary>
+        GetByPartnerId
+    }
+    
+    /// <summary>
+    /// Base for the replies whose identifier type is returned by more than one operation. A method
+    /// that takes this class over SOAPDEPriceIdentifier, say, can be attached to the delegate of
+    /// every operation returning a single price identifier, and reads Operation to see which one
+    /// has completed.
+    /// </summary>
+    public abstract class SOAPDEIdentifierCompletedEventArgs<T> : SOAPDECompletedEventArgs<T> {
+        private SOAPDEIdentifierOperation operation;
+        
+        /// <summary>
+        /// The operation is a required argument, so a subclass cannot forget it and silently report
+        /// Add, the zero value of the enum.
+        /// </summary>
+        internal SOAPDEIdentifierCompletedEventArgs(SOAPDEIdentifierOperation operation, object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+            this.operation = operation;
+        }
+        
+        /// <summary>
+        /// The operation that has completed. Unlike Result, it can be read after a failed or
+        /// cancelled call too, so a shared handler can tell what went wrong.
+        /// </summary>
+        public SOAPDEIdentifierOperation Operation {
+            get {
+                return this.operation;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Every handler delegate here takes the raising object as sender and its matching arguments
     /// class as e. A method written for one operation's arguments cannot be attached to another
-    /// operation's delegate.
+    /// operation's delegate, but one written for a base class of both can be attached to either.
     /// </summary>
     public delegate void getLastCommandStatusCompletedEventHandler(object sender, getLastCommandStatusCompletedEventArgs e);
     
@@ -61,8 +107,9 @@
     /// </summary>
     public class getLastCommandStatusCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEStatus> {
         /// <summary>
-        /// Like every constructor in this file, it adds nothing of its own. All four values go
-        /// straight to the base, so behaviour differs between subclasses only through T.
+        /// Adds nothing of its own: all four values go straight to the base. The other constructors
+        /// in this file do the same, except that those deriving from
+        /// SOAPDEIdentifierCompletedEventArgs also pass the operation they stand for.
         /// </summary>
         internal getLastCommandStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -100,17 +147,22 @@
     public delegate void addPriceITRCompletedEventHandler(object sender, addPriceITRCompletedEventArgs e);
     
     /// <summary>
-    /// Same result type as addPriceCompletedEventArgs, but the two classes are distinct. Their
-    /// handlers are therefore not interchangeable, even though both yield a SOAPDEPriceIdentifier.
-    /// </summary>
-    public class addPriceITRCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEPriceIdentifier> {
-        internal addPriceITRCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// Same result type as addPriceCompletedEventArgs, but the two classes are distinct, so a
+    /// handler written for one does not fit the other. A handler for both takes
+    /// SOAPDEIdentifierCompletedEventArgs over SOAPDEPriceIdentifier and tells them apart by
+    /// Operation, which is AddITR here and Add there.
+    /// </summary>
+    public class addPriceITRCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEPriceIdentifier> {
+        internal addPriceITRCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.AddITR, results, exception, cancelled, userState) { }
     }
     
     public delegate void addPriceCompletedEventHandler(object sender, addPriceCompletedEventArgs e);
     
-    public class addPriceCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEPriceIdentifier> {
-        internal addPriceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// <summary>
+    /// Yields the identifier of the added price; Operation is Add.
+    /// </summary>
+    public class addPriceCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEPriceIdentifier> {
+        internal addPriceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Add, results, exception, cancelled, userState) { }
     }
     
     public delegate void addPricesCompletedEventHandler(object sender, addPricesCompletedEventArgs e);
@@ -188,11 +240,12 @@
     public delegate void getPriceByPartnerIdCompletedEventHandler(object sender, getPriceByPartnerIdCompletedEventArgs e);
     
     /// <summary>
-    /// Yields the same type as addPrice, savePrice and restorePriceIdentifier, so one helper taking
-    /// SOAPDEPriceIdentifier can serve all four handlers.
-    /// </summary>
-    public class getPriceByPartnerIdCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEPriceIdentifier> {
-        internal getPriceByPartnerIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// Yields the same type as addPrice, addPriceITR, savePrice and restorePriceIdentifier, so one
+    /// handler can serve all five. Operation is GetByPartnerId, which lets that handler tell a
+    /// lookup from the other four.
+    /// </summary>
+    public class getPriceByPartnerIdCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEPriceIdentifier> {
+        internal getPriceByPartnerIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.GetByPartnerId, results, exception, cancelled, userState) { }
     }
     
     public delegate void getPriceQuotasByDateIdsCompletedEventHandler(object sender, getPriceQuotasByDateIdsCompletedEventArgs e);
@@ -223,23 +276,30 @@
     
     public delegate void addEventCompletedEventHandler(object sender, addEventCompletedEventArgs e);
     
-    public class addEventCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEEventIdentifier> {
-        internal addEventCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// <summary>
+    /// Yields the identifier of the added event; Operation is Add.
+    /// </summary>
+    public class addEventCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEEventIdentifier> {
+        internal addEventCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Add, results, exception, cancelled, userState) { }
     }
     
     public delegate void addDateITRCompletedEventHandler(object sender, addDateITRCompletedEventArgs e);
     
     /// <summary>
     /// Yields SOAPDEDateIdentifier, the same type as addDate, saveDate and restoreDateIdentifier.
-    /// </summary>
-    public class addDateITRCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEDateIdentifier> {
-        internal addDateITRCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// Operation is AddITR, so a handler shared by all four can tell this one from addDate.
+    /// </summary>
+    public class addDateITRCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEDateIdentifier> {
+        internal addDateITRCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.AddITR, results, exception, cancelled, userState) { }
     }
     
     public delegate void addDateCompletedEventHandler(object sender, addDateCompletedEventArgs e);
     
-    public class addDateCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEDateIdentifier> {
-        internal addDateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// <summary>
+    /// Yields the identifier of the added date; Operation is Add.
+    /// </summary>
+    public class addDateCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEDateIdentifier> {
+        internal addDateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Add, results, exception, cancelled, userState) { }
     }
     
     public delegate void addAllotmentCompletedEventHandler(object sender, addAllotmentCompletedEventArgs e);
@@ -404,28 +464,31 @@
     public delegate void saveEventCompletedEventHandler(object sender, saveEventCompletedEventArgs e);
     
     /// <summary>
-    /// Yields a SOAPDEEventIdentifier, the same type as addEvent.
-    /// </summary>
-    public class saveEventCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEEventIdentifier> {
-        internal saveEventCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// Yields a SOAPDEEventIdentifier, the same type as addEvent. Operation is Save here and Add
+    /// there.
+    /// </summary>
+    public class saveEventCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEEventIdentifier> {
+        internal saveEventCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Save, results, exception, cancelled, userState) { }
     }
     
     public delegate void saveDateCompletedEventHandler(object sender, saveDateCompletedEventArgs e);
     
     /// <summary>
-    /// Yields a SOAPDEDateIdentifier, matching addDate and restoreDateIdentifier.
-    /// </summary>
-    public class saveDateCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEDateIdentifier> {
-        internal saveDateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// Yields a SOAPDEDateIdentifier, matching addDate and restoreDateIdentifier; Operation is
+    /// Save.
+    /// </summary>
+    public class saveDateCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEDateIdentifier> {
+        internal saveDateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Save, results, exception, cancelled, userState) { }
     }
     
     public delegate void savePriceCompletedEventHandler(object sender, savePriceCompletedEventArgs e);
     
     /// <summary>
-    /// Yields a SOAPDEPriceIdentifier, matching addPrice and restorePriceIdentifier.
-    /// </summary>
-    public class savePriceCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEPriceIdentifier> {
-        internal savePriceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// Yields a SOAPDEPriceIdentifier, matching addPrice and restorePriceIdentifier; Operation is
+    /// Save.
+    /// </summary>
+    public class savePriceCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEPriceIdentifier> {
+        internal savePriceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Save, results, exception, cancelled, userState) { }
     }
     
     public delegate void addPackCompletedEventHandler(object sender, addPackCompletedEventArgs e);
@@ -440,17 +503,20 @@
     public delegate void restoreDateIdentifierCompletedEventHandler(object sender, restoreDateIdentifierCompletedEventArgs e);
     
     /// <summary>
-    /// Yields a SOAPDEDateIdentifier like the add and save date results, so they can share handling
-    /// code.
-    /// </summary>
-    public class restoreDateIdentifierCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEDateIdentifier> {
-        internal restoreDateIdentifierCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// Yields a SOAPDEDateIdentifier like the add and save date results, so they can share one
+    /// handler; Operation is Restore.
+    /// </summary>
+    public class restoreDateIdentifierCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEDateIdentifier> {
+        internal restoreDateIdentifierCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Restore, results, exception, cancelled, userState) { }
     }
     
     public delegate void restorePriceIdentifierCompletedEventHandler(object sender, restorePriceIdentifierCompletedEventArgs e);
     
-    public class restorePriceIdentifierCompletedEventArgs : SOAPDECompletedEventArgs<SOAPDEPriceIdentifier> {
-        internal restorePriceIdentifierCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    /// <summary>
+    /// Yields the identifier of the restored price; Operation is Restore.
+    /// </summary>
+    public class restorePriceIdentifierCompletedEventArgs : SOAPDEIdentifierCompletedEventArgs<SOAPDEPriceIdentifier> {
+        internal restorePriceIdentifierCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(SOAPDEIdentifierOperation.Restore, results, exception, cancelled, userState) { }
     }
     
     public delegate void getPackDatesCompletedEventHandler(object sender, getPackDatesCompletedEventArgs e);
